The birth date popup trusts whatever the three inputs contain. Text that is not a whole number throws, either while the popup is being set up or while the player is typing. An emptied input silently sends the number it held before. Impossible dates such as 30 February or month 13 go to the server unchanged. Pressing Yes should send only a real calendar date that matches what is on screen. Otherwise nothing should be sent, the popup should stay open, and the first input that needs correcting should get the focus. Valid dates must be sent exactly as today.

The popup keeps three numbers, y, m and d, and each is filled from its input's label in two ways. InitPopup parses the starting text with int.Parse. The OnSubmit handlers parse again on every change and submit, and once more when Yes is pressed. Yes then hands the three numbers to SendMyBirthDate with nothing in between that asks whether they are sensible. So there are three separate weaknesses on one path: reading can throw, reading can silently keep an old number, and the combination is never checked.

The throwing is the most visible one. The handlers guard only against an empty label, so any other text goes straight into Int32.Parse. A lone minus sign gives a FormatException, and a run of digits too long for an int gives an OverflowException. Because the handlers run on each change, the text does not have to be finished to fail; passing through such a state is enough.

In InitPopup the same problem costs more. The present comment admits that each input must start with numeric text. If the year label does not, the exception leaves the method before inputM is looked up, so the month and day inputs are never found or hooked. Once the year label is numeric or empty, a later press of Yes would then reach OnSubmitM with inputM still null. The shop code adds this component and calls InitPopup straight away, so the exception would also surface in the middle of opening the popup.

The stale value is quieter and arguably worse. Suppose the day label holds 15 and the player clears it and presses Yes. OnSubmitD sees an empty label, leaves d at 15, and 15 is sent although the screen shows no day. Keeping the old number while someone is typing is reasonable, since a cleared box is a normal step towards a new number. Treating it as an answer when Yes is pressed is not.

For the missing check, take 2001, 2 and 30. Under the present lines all three parse, and SendMyBirthDate receives 2001, 2, 30. With the new rule the year passes, the month passes, DateTime.DaysInMonth gives 28 for February 2001, and 30 exceeds it, so nothing is sent and the day input is selected. With 2000, 2 and 29 the month has 29 days, so the call goes out with the same three arguments as now.

I want one place that decides what counts as a number. ReadNumber uses Int32.TryParse on the label text and writes the result only on success. TryParse with a single string accepts the same integer forms as Parse, so every label that parses today yields the same value. It also refuses the empty string, which makes the separate empty check unnecessary. InitPopup and the handlers both go through it, so they cannot drift apart.

I keep reading from the label and do not switch to the input's own value. The starting numbers come from the label, and an NGUI input that shows default text probably reports an empty value until something is typed. Changing the source could therefore turn a prefilled number into a missing one, which is a different behaviour from the one I am after.

I considered resetting a field to 0 whenever its label is unreadable, since 0 can never be part of a real date and the check would become a plain range test. The trouble is that the year is also logged in OnRecv. The account connector calls OnRecv on the popup, probably some time after the send, and a player who clears the year box meanwhile would cause 0 to be logged. Leaving the last good number in place keeps that path as it is. The consequence is that the numbers alone cannot say whether the labels are readable, so the check on Yes has to look at the labels again.

That check is FindWrongInput, which returns the first input at fault or null when the date is good. Order matters here. DaysInMonth throws when the year lies outside 1 to 9999 or the month outside 1 to 12, so the year and month must be settled before the day is compared. Returning the input instead of a bool gives the Yes branch what it needs to point the player at the problem.

Clamping was the other obvious option, turning 30 February into the 28th. I reject it because the popup would be sending a birth date the player never entered. Refusing and putting the focus on the offending box is more honest, and it needs no new text or prefab work. The toggle sound still plays first, as it does now, so the press is acknowledged either way. If the wrong input is the day, the year and month stay as typed.

I deliberately stop at calendar validity. Rejecting dates later than today would depend on the device clock, and a wrongly set clock could lock a player out of a perfectly good date. A year such as 90 also still passes, because it is a legal year for DateTime and choosing an oldest acceptable year is a policy question. The server probably has its own view on both.

The handlers must stay parameterless and void, since they are registered as event callbacks. Each one becomes a call to a shared method that logs the three numbers, reads the label and logs again. The log text and its order around the read stay the same, and passing the field by ref means the second line already shows the new number. InitPopup logs nothing around its reads today, so it calls ReadNumber directly. FindWrongInput does likewise, so that Yes does not double the log output.

Several comments become false and have to follow the behaviour: the header's account of Yes, the description of when a field keeps its value, the warning about int.Parse, and the summary on the year handler. The field comment should also say that a number is 0 until its label first holds one, because a non-numeric starting label no longer stops InitPopup.

A test should pin down that 2001, 2, 28 and 2000, 2, 29 are sent once with those arguments, while 2001, 2, 30 and any date with month 13 send nothing and select the day and the month input respectively. It should clear the day after a valid start and confirm that Yes sends nothing while d keeps its number. It should also start with a non-numeric year label and confirm that all three inputs are still found and hooked. The one thing I would check by hand on a device is that selecting an input from inside a button click holds the focus, since that depends on when NGUI settles its own selection.

@@ -3,8 +3,9 @@
  * InitPopup must run before any input event: it finds the inputs, hooks their change and submit
  * events to the OnSubmit handlers, and reads their starting values. Button clicks reach
  * PopupMessage through the handler registered with PopupManager in Awake. Yes refreshes all three
- * values and sends them; Close shuts the popup and resumes any pending retry flow. OnRecv logs the
- * year, closes this popup and opens the shop with the type given to InitPopup.
+ * values and sends them if the labels form a real calendar date; otherwise it sends nothing and
+ * selects the first input to correct. Close shuts the popup and resumes any pending retry flow.
+ * OnRecv logs the year, closes this popup and opens the shop with the type given to InitPopup.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
 	private UIInput inputD;
 
 	/// <summary>
-	/// Latest parsed year, month and day. Each keeps its previous value while its input's label is
-	/// empty.
+	/// Latest parsed year, month and day. Each is 0 until its input's label first holds a whole
+	/// number, and keeps its previous value while the label does not hold one. A kept value is not
+	/// sent, because Yes checks the labels themselves.
 	/// </summary>
 	int y;
 	int	m;
@@ -40,50 +42,85 @@
 		EventDelegate.Add(inputY.onChange, OnSubmitY);
 		EventDelegate.Add(inputY.onSubmit, OnSubmitY);
 		
-		// int.Parse throws unless the label holds an integer, so each input must start with
-		// numeric text.
-		y = int.Parse( inputY.label.text );
+		// A starting label without a whole number leaves the value at 0, so that the remaining
+		// inputs are still found and hooked.
+		ReadNumber( inputY, ref y );
 
 		inputM = transform.FindChild("Input").FindChild("MM BG").FindChild("MM").GetComponent<UIInput>();
 		EventDelegate.Add(inputM.onChange, OnSubmitM);
 		EventDelegate.Add(inputM.onSubmit, OnSubmitM);
 
-		m = int.Parse( inputM.label.text );
+		ReadNumber( inputM, ref m );
 
 		inputD = transform.FindChild("Input").FindChild("DD BG").FindChild("DD").GetComponent<UIInput>();
 		EventDelegate.Add(inputD.onChange, OnSubmitD);
 		EventDelegate.Add(inputD.onSubmit, OnSubmitD);
 
-		d = int.Parse( inputD.label.text );
-	}
-
-	/// <summary>
-	/// Called on every change and submit of the year input, and again from the Yes branch. An empty
-	/// label leaves y unchanged; otherwise the label text replaces it. The month and day handlers
-	/// below work the same way.
+		ReadNumber( inputD, ref d );
+	}
+
+	/// <summary>
+	/// Called on every change and submit of the year input, and again from the Yes branch. A label
+	/// that does not hold a whole number leaves y unchanged; otherwise the number replaces it. The
+	/// month and day handlers below work the same way.
 	/// </summary>
 	public void OnSubmitY()
 	{
+		RefreshNumber( inputY, ref y );
+	}
+
+	public void OnSubmitM()
+	{
+		RefreshNumber( inputM, ref m );
+	}
+
+	public void OnSubmitD()
+	{
+		RefreshNumber( inputD, ref d );
+	}
+
+	/// <summary>
+	/// Reads one input into its field and logs all three values before and after.
+	/// </summary>
+	private void RefreshNumber(UIInput input, ref int number)
+	{
 		MyDebug.Log( string.Format( "SendMyBirthDate - {0},{1},{2}", y, m, d ));
-		if( false == string.IsNullOrEmpty(inputY.label.text) )
-			y = Int32.Parse( inputY.label.text );
+		ReadNumber( input, ref number );
 		MyDebug.Log( string.Format( "SendMyBirthDate - {0},{1},{2}", y, m, d ));
 	}
 
-	public void OnSubmitM()
-	{
-		MyDebug.Log( string.Format( "SendMyBirthDate - {0},{1},{2}", y, m, d ));
-		if( false == string.IsNullOrEmpty(inputM.label.text) )
-			m = Int32.Parse( inputM.label.text );
-		MyDebug.Log( string.Format( "SendMyBirthDate - {0},{1},{2}", y, m, d ));
-	}
-
-	public void OnSubmitD()
-	{
-		MyDebug.Log( string.Format( "SendMyBirthDate - {0},{1},{2}", y, m, d ));
-		if( false == string.IsNullOrEmpty(inputD.label.text) )
-			d = Int32.Parse( inputD.label.text );
-		MyDebug.Log( string.Format( "SendMyBirthDate - {0},{1},{2}", y, m, d ));
+	/// <summary>
+	/// Puts the whole number shown by the input's label into number and returns true. Returns false
+	/// and leaves number unchanged when the label is empty, is not a whole number or does not fit
+	/// an int.
+	/// </summary>
+	private bool ReadNumber(UIInput input, ref int number)
+	{
+		int parsed;
+		if( false == Int32.TryParse( input.label.text, out parsed ) )
+			return false;
+
+		number = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first input, in the order year, month, day, that keeps the labels from forming a
+	/// real calendar date, or null when the date is good.
+	/// </summary>
+	private UIInput FindWrongInput()
+	{
+		if( false == ReadNumber( inputY, ref y ) || y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year )
+			return inputY;
+
+		if( false == ReadNumber( inputM, ref m ) || m < 1 || m > 12 )
+			return inputM;
+
+		// DaysInMonth throws for a year or month out of range, so the day has to be checked last.
+		if( false == ReadNumber( inputD, ref d ) || d < 1 || d > DateTime.DaysInMonth( y, m ) )
+			return inputD;
+
+		return null;
 	}
 
 	public void PopupMessage(GameObject popupObj, UIButton btn)
@@ -157,7 +194,17 @@
 			OnSubmitD();
 
 			ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
-			networkMain.Instance.net.SendMyBirthDate( y, m, d );
+
+			UIInput wrongInput = FindWrongInput();
+			if(wrongInput != null)
+			{
+				// Nothing is sent and the popup stays open, with the focus on the input to correct.
+				wrongInput.isSelected = true;
+			}
+			else
+			{
+				networkMain.Instance.net.SendMyBirthDate( y, m, d );
+			}
 		}
 	}
 
